On the pet detail screen, a growth value whose lower and upper bounds read the same still appears as a range, such as "1.20 ~ 1.20". That looks like a mistake and clutters the panel. Show one number in that case, and leave real ranges as they are.

All five growth labels in ShowPetStar are filled with the same "{0:F2} ~ {1:F2}" format, whatever the two numbers are. Nothing there considers a stat that does not vary, so the separator and the second number are always printed. CaclePetMaxGrow and CaclePetMinGrow take the same monster id and m_star, so equal results are probably possible for pets with fixed growth, though the config data would have to confirm how often that occurs.

I want the decision in one place, because the five labels follow one rule and repeating a condition on each would invite drift. A small formatting helper that takes the two bounds is enough, and each label keeps passing the values it passes today. The helper compares the printed texts, not the floats. A raw equality test would miss bounds that differ only beyond the second decimal, and the player would still see the same number twice.

For example, a minimum of 1.2 and a maximum of 1.2 give "1.20 ~ 1.20" under the present lines and "1.20" under the new ones. Bounds of 1.001 and 1.004 now read "1.00 ~ 1.00" and will read "1.00". Bounds of 1.2 and 1.5 give "1.20 ~ 1.50" both before and after, since the two decimals and the separator are kept.

The fifth label sums three parts before formatting, so it has to be judged on its own totals. If each part runs from 1.001 to 1.004, the parts collapse to "1.00", but the totals are about 3.003 and 3.012, so that label rightly stays "3.00 ~ 3.01". The comment beside it speaks of a number printed on the left, which no longer fits when only one number appears, so I reword it to speak of the lower end. A test should pin down equal bounds, bounds that differ only after rounding, a real range, and that summed case.

@@ -212,6 +212,17 @@
         }
     }
 
+    /// <summary>
+    /// Formats a growth range as "min ~ max" with two decimals, or as a single number when both
+    /// ends print the same text.
+    /// </summary>
+    static string FormatGrowRange(float min, float max)
+    {
+        string minText = min.ToString("F2");
+        string maxText = max.ToString("F2");
+        return minText == maxText ? minText : string.Format("{0} ~ {1}", minText, maxText);
+    }
+
     void ShowPetStar()
     { 
         if (MonsterDefine != null)
@@ -230,14 +241,14 @@
             m_PetLogic.CaclePetMaxGrow((int)MonsterDefine.ID, out maxMDef, out maxPDef, out maxHp, out maxMaxHp, null, m_star);
             m_PetLogic.CaclePetMinGrow((int)MonsterDefine.ID, out minMDef, out minPDef, out minHp, out minMaxHp, null, m_star);
 
-            m_Ctrl.symbols[0].text = string.Format("{0:F2} ~ {1:F2}", minMDef, maxMDef);
-            m_Ctrl.symbols[1].text = string.Format("{0:F2} ~ {1:F2}", minPDef, maxPDef);
-            m_Ctrl.symbols[2].text = string.Format("{0:F2} ~ {1:F2}", minHp, maxHp);
-            m_Ctrl.symbols[3].text = string.Format("{0:F2} ~ {1:F2}", minMaxHp, maxMaxHp);
+            m_Ctrl.symbols[0].text = FormatGrowRange(minMDef, maxMDef);
+            m_Ctrl.symbols[1].text = FormatGrowRange(minPDef, maxPDef);
+            m_Ctrl.symbols[2].text = FormatGrowRange(minHp, maxHp);
+            m_Ctrl.symbols[3].text = FormatGrowRange(minMaxHp, maxMaxHp);
             // The fifth label sums the PDef, Hp and MaxHp parts of each bound, so minimums of
-            // 1.00, 2.00 and 3.00 print 6.00 on the left. The symbols list must hold at least five
+            // 1.00, 2.00 and 3.00 give a lower end of 6.00. The symbols list must hold at least five
             // labels.
-            m_Ctrl.symbols[4].text = string.Format("{0:F2} ~ {1:F2}", minPDef + minHp + minMaxHp, maxPDef + maxHp + maxMaxHp); 
+            m_Ctrl.symbols[4].text = FormatGrowRange(minPDef + minHp + minMaxHp, maxPDef + maxHp + maxMaxHp);
         }
     }
 
